Every guild service stand shares one fixed interaction distance of 8 units, whatever its size or kind, so a small stand cannot ask the player to step closer and a wide one cannot be more generous. Let the distance be set per stand prefab, carried to spawned stands and readable by other code; reject values that are not positive and finite. Stands that set nothing keep 8 units. The hover text must match: today it offers actions even when pressing use does nothing. When the local player cannot use the stand, show only its name.

The reach of a stand is a single private constant, InteractionRange, set to 8.0f. Interact squares it and compares it with the squared distance between the player and the stand's transform. Because it is a constant of the class, every kind of stand gets the same reach, and nothing outside the class can read it or alter it. The kind, in contrast, is already a serialized field that is set per prefab through Configure, so the class has a clear precedent for a per-prefab setting.

The second half of the need sits in GetHoverText. It refreshes the cached strings and returns _hoverText without looking at the player at all. Interact, however, returns false without any message when the player is missing, is not the local one, is dead, stands on the wrong side of the range, or when the network view is absent or invalid. So there are situations where the prompt offers an action and pressing the key does nothing visible.

With 8 units that mismatch is probably rare, since the game most likely stops showing hover text at a shorter distance than that. Once a prefab can ask for a shorter reach, it becomes ordinary: the player would look at the stand from a few steps away, read the full prompt, press, and get silence. That is why I treat the range option and the prompt as one piece of work and not as two.

For storage I follow what _kind does: a serialized _interactionRange field, initialised from a constant now called DefaultInteractionRange that still holds 8.0f. Serialization matters here, because a plain private field set on a prefab is not carried over when Unity instantiates it, and the spawned stand would quietly fall back to the default. The initializer covers every prefab that never sets a range, so those keep their present reach.

I considered giving Configure a second parameter. That would tie the range to the kind and force me to decide what a call with only the kind means for a range chosen earlier: keep it or reset it. A separate ConfigureRange leaves Configure with its present signature and effect, and the two can be called in either order. I also considered a switch from kind to distance inside the class, but two prefabs of the same kind can differ in size, and the size belongs to the prefab.

ConfigureRange has to be strict about its input, because the comparison squares the value. A range of -4 would square to 16 and behave exactly like 4, hiding the mistake. NaN would make every comparison false and leave a stand that nobody can use. Zero would demand that the player stand exactly on the stand's origin, and infinity would remove the limit altogether. All of these are setup mistakes, so I throw ArgumentOutOfRangeException before the field is touched, which leaves the earlier value in place.

The conditions in Interact move into one private method, CanBeUsedBy, with the distance test in IsWithinRange. Interact asks it about the interacting player and GetHoverText asks it about Player.m_localPlayer. Repeating the conditions in the hover path would be shorter today, but the two copies could drift apart, and a prompt that disagrees with the key press is the very thing I want to rule out. The order of the checks stays as it is, with the null test first, so IsDead and the transform are only reached on a real player.

The boundary needs care, because the test is turned round. At present Interact refuses when the squared distance is greater than the squared range; the new test accepts when it is less than or equal. For a player exactly 8 units away the old form compares 64 > 64, which is false, so the interaction goes through. The new form compares 64 <= 64, which is true, so it still goes through.

Two more inputs show the difference. A living local player 10 units away gives 100 against 64: Interact refuses both before and after, but the hover text changes from the full prompt to the name alone. On a prefab set to a range of 4, a player 5 units away gives 25 against 16, so the press is refused and only the name is shown, whereas the present lines compare 25 with 64 and let the same player in. At 3 units, 9 against 16 brings back both the actions and the interaction.

The choice between name and full text is made on each GetHoverText call and never stored. The cached strings stay as they are; only which of them is returned depends on the player. If I put the usability into the cache, it would need rebuilding every time the player crosses the boundary. For the same reason a range changed on an already loaded stand takes effect at the next hover or press. When there is no local player at all, the null check makes the answer the plain name. GetHoverName and GetHoverOffset need no change.

A public InteractionRange property next to Kind lets other code read the reach. The trade integration reads Kind from stands and does not depend on the constant, which was private anyway. What still has to be checked is whether the code behind GuildCommerceApi.TryOpen applies a distance limit of its own. If it does, a range longer than that limit would open nothing and end in the unavailable message, and that limit should then probably read the property.

A test should pin down that an unconfigured stand accepts a player at exactly 8 units and refuses one slightly beyond, that an instance spawned from a prefab with a range of 4 carries that 4, and that zero, negative, NaN and infinite ranges throw and leave the old value. For the prompt, it should check that crossing the boundary switches between the name and the full text in both directions, and that a dead local player gets the name only. The comment above the check in Interact quotes 8 and 64, and the header speaks only of the kind as copied to instances, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Makes a placed object act as a guild service stand. It keeps every loaded stand in a static list
  * that raises Added and Removed events, opens the commerce screen for the local player on
- * interaction, and caches its hover text per language. The kind is set on the prefab through
- * Configure; because it is a serialized field, each spawned instance gets a copy.
+ * interaction, and caches its hover text per language. The action lines of that text appear only
+ * while the local player can use the stand. The kind is set on the prefab through Configure and
+ * the interaction range through ConfigureRange; because both are serialized fields, each spawned
+ * instance gets a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     public sealed class GuildServiceStand : MonoBehaviour, Interactable, Hoverable
     {
-        private const float InteractionRange = 8.0f;
+        // Reach, in world units, of every stand whose prefab does not set its own.
+        private const float DefaultInteractionRange = 8.0f;
 
         private static readonly List<GuildServiceStand> Stands = new List<GuildServiceStand>();
         public static IReadOnlyList<GuildServiceStand> LoadedStands { get; } = Stands.AsReadOnly();
@@ -22,6 +25,8 @@
 
         [SerializeField]
         private GuildServiceKind _kind;
+        [SerializeField]
+        private float _interactionRange = DefaultInteractionRange;
         private ZNetView _view;
         private bool _registered;
         private string _language;
@@ -29,6 +34,10 @@
         private string _hoverText;
 
         public GuildServiceKind Kind { get { return _kind; } }
+        /// <summary>
+        /// Largest distance, in world units, at which the local player can use this stand.
+        /// </summary>
+        public float InteractionRange { get { return _interactionRange; } }
         public ZNetView NetworkView { get { return _view; } }
 
         /// <summary>
@@ -38,6 +47,21 @@
         {
             _kind = kind;
             _language = null;
+        }
+
+        /// <summary>
+        /// Sets how close the local player must be to use the stand. Like Configure, it is meant
+        /// for the prefab, so that spawned instances copy the value. Nothing derived from the range
+        /// is cached, so a stand that is already loaded follows a new value at once.
+        /// </summary>
+        internal void ConfigureRange(float range)
+        {
+            // The range is squared before it is compared, so a negative value would pass for its
+            // positive counterpart, and NaN would make the stand unusable without any hint why.
+            if (float.IsNaN(range) || float.IsInfinity(range) || range <= 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(range), range,
+                    "The interaction range must be positive and finite.");
+            _interactionRange = range;
         }
 
         private void Awake() { _view = GetComponent<ZNetView>(); }
@@ -75,12 +99,8 @@
             // Held interactions are ignored; only a single press goes through.
             if (hold) return false;
             var player = user as Player;
-            // Only a living local player within 8 units, compared as a squared distance up to 64,
-            // can use a stand whose network view is valid.
-            if (player == null || player != Player.m_localPlayer || player.IsDead() ||
-                _view == null || !_view.IsValid() ||
-                (player.transform.position - transform.position).sqrMagnitude >
-                    InteractionRange * InteractionRange) return false;
+            // GetHoverText asks the same question, so the prompt and the key press agree.
+            if (!CanBeUsedBy(player)) return false;
             try
             {
                 // alt is forwarded only for armory stands; for every other kind TryOpen receives
@@ -101,8 +121,36 @@
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) { return false; }
         public string GetHoverName() { RefreshHover(); return _hoverName; }
-        public string GetHoverText() { RefreshHover(); return _hoverText; }
+
+        /// <summary>
+        /// _hoverText holds the name followed by the action lines. The choice between it and the
+        /// plain name is made on every call, because the player moves while the cache stays valid.
+        /// </summary>
+        public string GetHoverText()
+        {
+            RefreshHover();
+            return CanBeUsedBy(Player.m_localPlayer) ? _hoverText : _hoverName;
+        }
+
         public float GetHoverOffset() { return 1.5f; }
+
+        /// <summary>
+        /// Only a living local player within the interaction range can use a stand, and only while
+        /// its network view is valid.
+        /// </summary>
+        private bool CanBeUsedBy(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer || player.IsDead() ||
+                _view == null || !_view.IsValid()) return false;
+            return IsWithinRange(player.transform.position);
+        }
+
+        private bool IsWithinRange(Vector3 position)
+        {
+            // Compared as squared distances; a player exactly at the range still counts as inside.
+            return (position - transform.position).sqrMagnitude <=
+                _interactionRange * _interactionRange;
+        }
 
         private void RefreshHover()
         {
